The city HUD's boost list stops at its display cap and gives no sign that it has done so. A player with more active boost entries than fit sees a list that looks complete, and cannot reach the rest. The list should show how many entries are left out, as "+N", and let the player unfold it to see them all and fold it back, with "-N" shown while unfolded. Nothing extra should appear when everything fits, and a list that fits again should return to folded. HUD prefabs not set up for this must look and behave as they do today.

The rebuild in UpdateUI clears content, orders the active boosts by improvement amount, and clones one CityBoostControl per collective that is not a DisciplineCapacity one. Once displayed reaches maxDisplayedBoost, it returns out of both loops. That return is the whole problem: the method leaves without learning whether anything was still to come, so it has nothing to tell the player. Since the order is ascending by amount, the entries that fall off are the ones with the largest improvement amounts, which are arguably the ones a player would most like to know about.

Take the default cap of 10 and three active boosts with 4 displayable collectives each. Today the first two boosts give 8 entries, the third adds 2, and the method returns with 2 entries silently dropped. With exactly 10 entries the player sees the same number of rows, and nothing distinguishes the two cases. I want the first case to show 10 entries and "+2", and the second to show 10 entries and no marker at all.

The simplest remedy is raising maxDisplayedBoost, which is already a public field. That only moves the point where the list goes quiet, and it gives up the compact HUD that the cap presumably exists to protect. A bare counter would be honest but would still leave the player unable to read the missing entries. So I want a counter paired with a button that unfolds the list, with the folded state as the starting point.

To count, the loop has to run to the end instead of returning. I move the cap check ahead of the clone: an entry that arrives when the cap is already filled increments overflow and, while the list is folded, is skipped with continue. When showAllBoosts is true the same entry is still counted but also cloned. Counting in both states matters, because the unfolded list must know that there is something to fold; if I only counted skipped entries, the count would drop to 0 on unfolding and the button would vanish. In the example, the unfolded list has 12 entries and the marker reads "-2".

Moving the check from after the add to before it could easily change one odd case. Today a cap of 0 or less still shows one entry, since the comparison only happens once something has been cloned. The condition therefore also requires displayed > 0. With a cap of 0 and 3 entries, the present lines show 1 and stop; the new ones show 1 and report "+2". For positive caps the extra test makes no difference, because displayed cannot reach such a cap while it is still 0. The folded list thus contains the same entries in the same order as now.

The button and its text are two separate public fields, and both are optional. The HUD control creates this list by cloning a prefab through Control.Clone, and existing prefabs will have neither reference assigned. Every use is behind a null check, so such a prefab never leaves the folded state and keeps today's result. A prefab with only the text gets a plain counter, which is a reasonable setup too. The listener is attached in Start before the first UpdateUI call and detached in OnDestroy, matching how the other subscriptions here are handled.

Placement needs a warning. Each rebuild calls Utils.DestroyChildren on content, so a button parented there would be cleared along with the entries, and a click triggers a rebuild itself. I put that in the field's summary, because the person wiring the prefab is the one who can get it wrong. Whether the surrounding layout has room for an unfolded list is also a prefab question, and it still has to be checked in the scene.

For the marker I use a sign and a number rather than a phrase. The title goes through Game.instance.text.GetText with a key, and a worded label would need a new key in text data that lives elsewhere. "+2" and "-2" need no translation and stay short enough for a HUD.

The unfolded state needs a rule for when boosts expire. A rebuild caused by a boost or improvement change keeps showAllBoosts as it is, so the list does not snap shut while the player is reading it. When nothing exceeds the cap, though, the button is hidden and the state would linger unseen, then open the list unasked the next time it overflows. UpdateOverflow therefore resets the flag when the count is 0. The entries just built are unaffected, because with no overflow both states show the same rows.

A test should pin down the boundaries: 10 entries at cap 10 leave the button inactive, 11 give "+1", and a click gives 11 rows with "-1", with a second click returning to 10. It should also cover the cap of 0, a DisciplineCapacity collective beyond the cap, which must not be counted, an unfolded list that shrinks to the cap and grows again, which must come back folded, and a control with neither field assigned. The extra cost is walking the remaining collectives on each rebuild, which is only counting while folded.

@@ -1,7 +1,8 @@
 /*
  * Lists the city's active boosts in the HUD. It rebuilds the whole list whenever the boosts
  * collection, one of its children or the improvements change. Each rebuild clears content and
- * clones one CityBoostControl per shown boost entry, up to maxDisplayedBoost.
+ * clones one CityBoostControl per shown boost entry, up to maxDisplayedBoost. Entries past that
+ * cap are counted in overflowText, and overflowButton unfolds or folds them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,19 @@
         public RectTransform content;
         public TextMeshProUGUI title;
         /// <summary>
-        /// Caps entries, not boosts: each collective shown counts once.
+        /// Caps entries, not boosts: each collective shown counts once. Lifted while unfolded.
         /// </summary>
         public int maxDisplayedBoost = 10;
+        /// <summary>
+        /// Optional. Must not be a child of content, which is cleared on each rebuild.
+        /// </summary>
+        public Button overflowButton;
+        /// <summary>
+        /// Optional. Shows "+N" while N entries are left out, "-N" while they are unfolded.
+        /// </summary>
+        public TextMeshProUGUI overflowText;
+
+        bool showAllBoosts = false;
 
         protected override void Start()
         {
@@ -32,6 +43,11 @@
 
 			title.text = Game.instance.text.GetText("boost_hud_title");
 
+            if (overflowButton != null)
+            {
+                overflowButton.onClick.AddListener(OnOverflowClick);
+            }
+
             UpdateUI();
         }
 
@@ -41,6 +57,10 @@
             Game.instance.user.City.boosts.onChange -= OnBoostsChange;
             Game.instance.user.City.boosts.onChildChange -= OnBoostsChange;
             Game.instance.user.City.improvements.callbackContext.onChanges -= OnImprovementChanges;
+            if (overflowButton != null)
+            {
+                overflowButton.onClick.RemoveListener(OnOverflowClick);
+            }
         }
         //------------------------------------------------------
         void OnImprovementChanges(object sender, CallbackArgs e)
@@ -55,6 +75,13 @@
         }
 
         //------------------------------------------------------
+        void OnOverflowClick()
+        {
+            showAllBoosts = !showAllBoosts;
+            UpdateUI();
+        }
+
+        //------------------------------------------------------
         void UpdateUI()
         {
             // Clearing first keeps rebuilds from duplicating entries.
@@ -63,6 +90,7 @@
             // lower amounts come first and survive the cap.
             List<CityBoost> activeBoosts = Game.instance.user.City.boosts.Where(x => x.isActive && x.improvementData != null).OrderBy(x => x.improvementData.amount).ToList();
             int displayed = 0;
+            int overflow = 0;
             foreach (CityBoost cityBoost in activeBoosts)
             {
                 foreach (BoostData boostData in cityBoost.improvementData.collectives)
@@ -70,21 +98,44 @@
                     // do not display DisciplineBoost and only for this display
                     if (boostData.collectiveBoostType != BoostData.CollectiveBoostType.DisciplineCapacity)
                     {
+                        // Entries past the cap are counted, and skipped while folded. With the
+                        // default 10 and three boosts of 4 collectives each, the third shows 2
+                        // and leaves 2 over. A cap of 0 or less still shows one entry.
+                        if (displayed > 0 && displayed >= maxDisplayedBoost)
+                        {
+                            overflow++;
+                            if (!showAllBoosts)
+                            {
+                                continue;
+                            }
+                        }
+
                         CityBoostControl cityBoostControl = Clone(cityBoostPrefab);
                         cityBoostControl.data = new CityBoostControl.BoostInfo(cityBoost, boostData);
                         cityBoostControl.SetParent(content);
                         displayed++;
-
-                        // Ends the whole rebuild at the cap. With the default 10 and boosts of 4
-                        // collectives each, the first two give 8 and the third stops after 2. A
-                        // cap of 0 or less still shows one entry, since the check follows the
-                        // first add.
-                        if (displayed >= maxDisplayedBoost)
-                        {
-                            return;
-                        }
                     }
                 }
+            }
+
+            UpdateOverflow(overflow);
+        }
+
+        //------------------------------------------------------
+        void UpdateOverflow(int overflow)
+        {
+            bool hasOverflow = overflow > 0;
+            // A list that fits again starts folded the next time it overflows.
+            showAllBoosts = showAllBoosts && hasOverflow;
+
+            if (overflowButton != null)
+            {
+                overflowButton.gameObject.SetActive(hasOverflow);
+            }
+            if (overflowText != null)
+            {
+                overflowText.gameObject.SetActive(hasOverflow);
+                overflowText.text = (showAllBoosts ? "-" : "+") + overflow;
             }
         }
 	}
